When a device type and an ID are turned back into an address, conflicting input is silently rewritten. Passing a whole address whose top bits name a different type, or a non-zero ID for the master, yields an address for some other device, and nothing records it. Developers want such mismatches traced in debug builds, with addresses printed readably, without changing any returned address.

DeviceTypeAndIDtoByte keeps the low six bits of id and lets the type decide the top two, and it ignores id entirely for Master. That is deliberate. The ID the windows hold is the whole address byte, so a matching pair such as RemoteControllerComplete with 69 maps back to 69, and a bare serial in the low bits is also accepted. The weak spot is the third case, where id already carries top bits that name a different type. RemoteController with 69 (0x45) returns 5, which is a different physical device. The caller gets a perfectly valid byte and has no clue that the device it meant is not the one it will talk to. Master with a non-zero id collapses to 0 just as quietly. Probably the test window compares such bytes against the driver's lists to find a device, so a mismatched pair shows up only as "wrong device" far from its cause.

I want to keep every returned value exactly as it is. The unit test round-trips every address through ByteToDeviceType, ByteToID and back, and the driver builds addresses this way too. Throwing on a conflict or correcting the type from the id would change results that callers rely on. Tracing through System.Diagnostics.Debug fits instead. It costs nothing in release builds because its calls are conditional on DEBUG, it needs no logger handed in, and it shows up in the output window of the test application while someone is clicking through devices. To make that trace readable, and to give the driver and windows the same format for their own messages, I also add a small public formatter. It prints an address as hex, decimal, decoded type and low-six-bit serial, reusing ByteToDeviceType so the decoding cannot drift from the rest of the class.

The switch has to compute into a local before returning so that the check can run once after it. The condition needs care. A bare serial such as RemoteControllerComplete with 5 gives 69, which differs from id, but that is legitimate input and must stay silent. So the check fires only when id is above 0x3F and the result differs from it, or when the type is Master and id is not 0. Unknown with 0xC5 gives 0xC5 and stays silent. The method's doc comment gains a sentence about the trace so that it stays accurate.

Take RemoteController with 69. Today it returns 5 and says nothing. After the change it still returns 5, and a debug build writes "RFUtil.DeviceTypeAndIDtoByte: type RemoteController with id 0x45 (69, RemoteControllerComplete #5) gives address 0x05 (5, RemoteController #5)". Master with 7 still returns 0 and now traces "… id 0x07 (7, RemoteController #7) gives address 0x00 (0, Master #0)".

A test should pin the formatter's output for 0, 69 and 192, and it should confirm that the existing round trip over all 256 addresses still returns each address unchanged. Asserting on the trace itself would mean capturing Debug listeners, which is more fragile than it is worth here.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace PeTitan.Hardware.Drivers
 {
@@ -68,22 +69,39 @@
         /// This is the inverse of ByteToDeviceType. The low six bits of id are kept and the type
         /// sets the top two. A whole address therefore maps to itself: RemoteControllerComplete
         /// with 69 gives 0x40 | 5 = 69. The id is ignored for Master.
+        /// When id is a whole address of another type, or non-zero for Master, a debug trace says so.
         /// </summary>
         public static byte DeviceTypeAndIDtoByte(RFDeviceType type, byte id)
         {
+            byte address;
             switch (type)
             {
                 case RFDeviceType.Master:
-                    return 0;
+                    address = 0;
+                    break;
                 case RFDeviceType.RemoteController:
-                    return (byte)(id & 0x3F);
+                    address = (byte)(id & 0x3F);
+                    break;
                 case RFDeviceType.RemoteControllerComplete:
-                    return (byte)(0x40 | (id & 0x3F));
+                    address = (byte)(0x40 | (id & 0x3F));
+                    break;
                 case RFDeviceType.AirPressureMeter:
-                    return (byte)(0x80 | (id & 0x3F));
+                    address = (byte)(0x80 | (id & 0x3F));
+                    break;
                 default:
-                    return (byte)(0xC0 | (id & 0x3F));
+                    address = (byte)(0xC0 | (id & 0x3F));
+                    break;
             }
+            // A bare serial (0-63) is fine, but top bits that disagree with the type mean another device is addressed.
+            if (address != id && (id > 0x3F || type == RFDeviceType.Master))
+                Debug.WriteLine("RFUtil.DeviceTypeAndIDtoByte: type " + type + " with id " + DescribeAddress(id) + " gives address " + DescribeAddress(address));
+            return address;
+        }
+
+        /// <summary>Formats an address for logs, for example 69 gives "0x45 (69, RemoteControllerComplete #5)".</summary>
+        public static string DescribeAddress(byte address)
+        {
+            return string.Format("0x{0:X2} ({1}, {2} #{3})", address, address, ByteToDeviceType(address), address & 0x3F);
         }
     }
 }
